On LUW, the grantee list leaves out anyone whose only privileges are of a kind the query never looks at. Someone granted nothing but usage of a sequence, a column privilege or pass-through to a server does not show up. The same goes for privileges that arrived with later servers, such as role membership, security labels, global variables, workloads and modules. The list should cover all of these wherever the connected server supports them, and must keep working on 8.1 servers, which lack the newer ones. The z/OS list stays as it is.

The LUW grantee text is a single common table expression that unions seven SYSCAT views: TABAUTH, INDEXAUTH, SCHEMAAUTH, TBSPACEAUTH, ROUTINEAUTH, PACKAGEAUTH and DBAUTH. The final select takes distinct names from that union. A name therefore reaches the list only if it holds a privilege recorded in one of those seven. The summary says the text gathers grantees from the SYSCAT authorization views, which suggests a completeness that the query does not have.

Three views are missing even by the standard of the version the text is tagged with. COLAUTH, SEQUENCEAUTH and PASSTHRUAUTH belong to the 8.1 catalog, and each has a GRANTEE column. They need no version handling at all, so they can join the existing union directly. I place each one beside the views already there, in the same shape of UNION, SELECT DISTINCT GRANTEE and FROM, so that the query still reads as one plain list.

The rest of the gap comes from later servers. Version 9.1 brings XSROBJECTAUTH, SECURITYLABELACCESS and SECURITYPOLICYEXEMPTIONS. Version 9.5 brings ROLEAUTH, VARIABLEAUTH and WORKLOADAUTH, and 9.7 brings MODULEAUTH. The present registration has only one LUW text, added at "8.1", so a newer server is asked exactly the question an 8.1 server is asked. Nobody who is known only through a role or a module can appear, however new the server is.

Putting all of these into the one text is the tempting shortcut, and it is wrong. A statement that names an unknown catalog view fails as a whole, so an 8.1 server would go from an incomplete list to no list at all. The registration call already takes a version string, and that is the natural place to tell servers apart. I add one LUW text per version that introduces views, and each text names only what exists at that version.

Writing out four complete queries would repeat the ten base views and the closing select four times, and the copies would soon drift apart. I split the LUW text into constants instead: an opening part with the base union, one fragment per later version, and a closing part that ends the expression and selects from it. Constant strings can be concatenated with no cost at run time, and Init then shows at a glance which fragments each version receives.

The joins between fragments need some care. The opening part ends right after FROM SYSCAT.DBAUTH with no line break, and every other fragment starts with a line break because its verbatim string opens on the line before its first keyword. So DBAUTH is followed either by a new line with UNION or by a new line with the closing bracket and the select. No keyword can run into a view name, whichever fragments are present.

Take a name, APPSEQ, that holds only USAGE on one sequence, on an 8.1 server. Under the present lines its row sits in SYSCAT.SEQUENCEAUTH, none of the seven selects reads that view, and the result has no APPSEQ. Under the new lines the base union reads SEQUENCEAUTH, so APPSEQ comes back once. If the same name also holds a table privilege, both TABAUTH and SEQUENCEAUTH supply it, and UNION together with the outer distinct still gives a single row.

Now take REPORTER, whose only grant is membership of a role on a 9.5 server. Today the text added at "8.1" is the only one for LUW, and it never reads ROLEAUTH, so REPORTER is absent. With the new registration, the text added at "9.5" holds the base views, the 9.1 fragment and the 9.5 fragment, sixteen views in all, and ROLEAUTH returns REPORTER. On an 8.1 server the text has ten views and mentions no roles, so it stays valid there.

There is no filter on the kind of grantee today, and I keep it that way. Users, groups and, on servers that have them, roles can all appear as grantees, and the list treats them alike. The closing select keeps its Count and Filter placeholders and its ORDER BY exactly as they stand, so whatever fills in those placeholders finds the same ones in every LUW text. What a caller will notice is a longer list on LUW, which is the point of the work.

I leave the z/OS text alone. It reads a different catalog and has its own rules for grantee types, and its constant keeps its name, its contents and its "DB2ZOS" tag at "8.1". The private LUW constant StrAllGrantees goes away in favour of the parts. Being private, it cannot be used outside this class, and its only use in Init is replaced. DB2Init runs UserGroupListTrl.Init as a startup step, and that method keeps its signature, so the step needs no change.

One assumption has to be checked against the template class behind ListGrantees: that it picks, for a tag, the text with the highest version not above the server's. The version argument makes that the probable meaning, but this is the first time the method gives one tag several versions. It is also worth confirming that a z/OS connection at version 9 or later still gets the "DB2ZOS" text and is not drawn to a "DB2" text with a higher number.

A test should pin down the text chosen for LUW connections at 8.1, 9.1, 9.5 and 9.7. At 8.1 it must contain SEQUENCEAUTH and none of the later views, at 9.1 XSROBJECTAUTH but not ROLEAUTH, at 9.5 ROLEAUTH but not MODULEAUTH, and at 9.7 all of them. A version in between or beyond, such as 10.1, should get the nearest lower text. Running each text against a server of its version would also prove the joins and the view names, which string checks cannot do.

@@ -1,7 +1,8 @@
 /*
  * Base class for the user and group object lists. Its static Init registers the USER and GROUP
  * object types with their list and item factories. It also adds the grantee-listing SQL for z/OS
- * and LUW to CommonSql.ListGrantees. A row opens as a UserTrl at the current location plus the
+ * and LUW to CommonSql.ListGrantees, with one LUW text for each version that brings new
+ * authorization views. A row opens as a UserTrl at the current location plus the
  * row's first column, right-trimmed and encoded. ParentDescription hides the Security parent on
  * z/OS before V9.
  */
@@ -52,10 +53,12 @@
 {{Count(Start)}} GROUP BY GRANTEE ORDER BY GRANTEE{{Count(End)}}
 FOR FETCH ONLY WITH UR";
         /// <summary>
-        /// On LUW, gathers grantees from the SYSCAT authorization views without any grantee-type
-        /// filter, so each name appears once whatever its kind.
+        /// On LUW, opens the expression that gathers grantees from the SYSCAT authorization views
+        /// that exist from 8.1 on. No part of it filters on grantee type, so each name appears once
+        /// whatever its kind. The views of later versions can follow, and StrLuwGranteeSelect must
+        /// close it.
         /// </summary>
-        private const string StrAllGrantees = @"
+        private const string StrLuwGrantees = @"
 with Group (Grantee) as (SELECT DISTINCT GRANTEE
 FROM SYSCAT.TABAUTH
 UNION
@@ -63,10 +66,16 @@
 FROM SYSCAT.INDEXAUTH
 UNION
 SELECT DISTINCT GRANTEE
+FROM SYSCAT.COLAUTH
+UNION
+SELECT DISTINCT GRANTEE
 FROM SYSCAT.SCHEMAAUTH
 UNION
 SELECT DISTINCT GRANTEE
 FROM SYSCAT.TBSPACEAUTH
+UNION
+SELECT DISTINCT GRANTEE
+FROM SYSCAT.SEQUENCEAUTH
 UNION SELECT DISTINCT GRANTEE
 FROM SYSCAT.ROUTINEAUTH
 UNION
@@ -74,7 +83,49 @@
 FROM SYSCAT.PACKAGEAUTH
 UNION
 SELECT DISTINCT GRANTEE
-FROM SYSCAT.DBAUTH
+FROM SYSCAT.PASSTHRUAUTH
+UNION
+SELECT DISTINCT GRANTEE
+FROM SYSCAT.DBAUTH";
+        /// <summary>
+        /// Continues StrLuwGrantees with the views that are new in 9.1: XML schema repository
+        /// objects, security labels and security policy exemptions.
+        /// </summary>
+        private const string StrLuwGranteesV91 = @"
+UNION
+SELECT DISTINCT GRANTEE
+FROM SYSCAT.XSROBJECTAUTH
+UNION
+SELECT DISTINCT GRANTEE
+FROM SYSCAT.SECURITYLABELACCESS
+UNION
+SELECT DISTINCT GRANTEE
+FROM SYSCAT.SECURITYPOLICYEXEMPTIONS";
+        /// <summary>
+        /// Continues StrLuwGrantees with the views that are new in 9.5: roles, global variables
+        /// and workloads.
+        /// </summary>
+        private const string StrLuwGranteesV95 = @"
+UNION
+SELECT DISTINCT GRANTEE
+FROM SYSCAT.ROLEAUTH
+UNION
+SELECT DISTINCT GRANTEE
+FROM SYSCAT.VARIABLEAUTH
+UNION
+SELECT DISTINCT GRANTEE
+FROM SYSCAT.WORKLOADAUTH";
+        /// <summary>
+        /// Continues StrLuwGrantees with the view that is new in 9.7: modules.
+        /// </summary>
+        private const string StrLuwGranteesV97 = @"
+UNION
+SELECT DISTINCT GRANTEE
+FROM SYSCAT.MODULEAUTH";
+        /// <summary>
+        /// Closes the expression opened by StrLuwGrantees and selects the names from it.
+        /// </summary>
+        private const string StrLuwGranteeSelect = @"
 ) select {{Count(SurroundStart)}} distinct GRANTEE {{Count(SurroundEnd)}} from group {{Filter}}
 {{Count(Start)}} ORDER BY GRANTEE {{Count(End)}}
 FOR FETCH ONLY with UR";
@@ -91,9 +142,15 @@
 			                           delegate(IConnection conn, string schema) { return new GroupListTrl(conn); },
 			                           delegate(string trl, IConnection conn) { return new UserTrl(trl, conn); });
 
-		    // Both texts are added at version 8.1, one tagged "DB2ZOS" and the other "DB2".
+		    // The z/OS text is tagged "DB2ZOS" and the LUW texts "DB2". Each LUW text names only views
+		    // that exist at its version, because one unknown view makes the whole query fail.
 		    CommonSql.ListGrantees.Add(StrZosUser, "DB2ZOS", "8.1");
-		    CommonSql.ListGrantees.Add(StrAllGrantees, "DB2", "8.1");
+		    CommonSql.ListGrantees.Add(StrLuwGrantees + StrLuwGranteeSelect, "DB2", "8.1");
+		    CommonSql.ListGrantees.Add(StrLuwGrantees + StrLuwGranteesV91 + StrLuwGranteeSelect, "DB2", "9.1");
+		    CommonSql.ListGrantees.Add(StrLuwGrantees + StrLuwGranteesV91 + StrLuwGranteesV95
+		                               + StrLuwGranteeSelect, "DB2", "9.5");
+		    CommonSql.ListGrantees.Add(StrLuwGrantees + StrLuwGranteesV91 + StrLuwGranteesV95
+		                               + StrLuwGranteesV97 + StrLuwGranteeSelect, "DB2", "9.7");
 		}
 
 		protected override ITrl CreateTrl(Quest.FastData.FastRow row)
